Several cases in the civil profile tests cannot fail for the reason they exist. The segment grade case sets a grade the line already has, so a command that did nothing would pass. The nearest contour is asked for when only one feature line has been added, a moved point's new station is never checked, and refused edits are only checked for throwing, not for leaving the line alone. Make these cases tell a working command from an idle, misplaced or half-applied one, keeping every existing check, so that the suite can be trusted when profile editing changes.

The clearest fault is in the feature line test. The line is created with a grade of 0.02 over 30 m, which gives heights 103 and 103.6. The test then runs setSegmentGrade with "1:50" and "keep" set to "end", and expects the start at 103.6 - 0.6, which is 103. But "1:50" is 0.02, the grade the line already has, so 103 is the value that was there before the command ran.

That means the assertion holds for a command that parses the text and does nothing with it. It also holds for one that ignores "keep", because regrading from either end gives the same two heights. The case seems meant to cover the ratio text and the held end, and it pins down neither.

I fix it by making the line steeper first. With "1:25" the grade is 0.04, the rise over 30 m is 1.2, and with the end held the start has to go to 102.4. An idle command would still report 103 and fail. One that held the start instead would leave it at 103 and raise the end to 104.2, and would fail too. After that, "1:50" is a real change, from 102.4 back to 103, so the present check stays and starts to mean something.

The present case also reads only the first height of the command's own answer. I want the stored line read back through Zs as well, with both ends compared, because a correct answer over an unsaved line is a plausible way to go wrong. I use six places for these comparisons, as the existing grade check does, since the heights come from subtraction and I don't want to rest on the last bit.

Next to it, the ground command is given indices 0 and 1, which are all the corners of a two-point line. An implementation that ignored the indices and draped everything would pass. Draping only index 0 first separates the two: the start should go to 100.5 while the end stays at 103.6. Draping both afterwards gives 100.5 and 103.5, exactly what the test expects today, so that assertion stays as it is.

The nearest contour question has the same weakness. The test has added one feature line when it asks at (20, 31), so whatever returns any feature line at all is right. A second flat line at y 10, with height 101, makes distance matter: (20, 31) is 1 m from the line at y 30 and 21 m from the other, while (20, 11) is 1 m from the new line and 19 m from the first. Asking both questions means that neither "the first one" nor "the last one" can satisfy the test. The new line gives a height at both corners, so it needs no grades; I expect the command takes it that way, as the existing line already gives a height at its first corner.

In the section line test, moving a point sends both a new height and station 12, and the comment admits that only the height is checked. A move that dropped the station would go unnoticed. I could read a station from the profile answer, but none of the lines I am changing shows which key the points carry it under, and I'd rather not guess at a key.

The insert command offers a way that the test already relies on, because it answers with the index of the new point. If the moved point stands at 12, a point put in at 11 gets index 1 and one at 13 gets index 2. If the move had left it at 10, the point at 11 would come back with index 2 and the case would fail. Together the two inserts show that the point lies between 11 and 13. Each is deleted again, and the heights must return to 100, 102.5 and 104, so the curve checks that follow still start from three points.

The refusals are the other half. A command that changes the line and then throws passes every one of the present Assert.Throws calls on this line. For the profile commands and the unparsable grade I want the heights read before and after and compared exactly. Exact comparison is right here, since nothing should have been recomputed into a different value. This comes up often enough to deserve one small helper beside Zs instead of the same three statements everywhere. The helper keeps the same exception type, so no check gets weaker.

Heights do not show everything, though. The refused 40 m curve could overwrite the stored length without moving any point, so I read the curve at index 1 again and expect 4. I do the same after the locked move and the locked delete, because a half-done delete might clear the curve first. Once the point is unlocked and really deleted, the heights should be 100 and 104 again, which says more than the present count of two corners.

The refused deletion of an end point happens when only two points are left. At that moment a rule such as "a line needs two points" refuses it just as well, so the case does not prove that ends are protected. I keep it and also try both ends, index 0 and index 2, while there are three points. The present comment says that an end point cannot be deleted; I take that to hold for the last point as well as the first, which is probably how the command treats it.

The path test has two smaller gaps of the same sort. The crossProfile answer for stations 5, 10 and 15 is only counted, so three copies of one section would do. The ground is 101 at station 10 and rises 0.1 per metre, so the entries should read 100.5, 101 and 101.5. This assumes that an entry in the array carries its level under "z", as the single answer does, which is very likely but is the one shape I am inferring. Similarly, the cross point typed with height 102 is checked only by the section line having three corners; reading the middle height back shows that 102 arrived.

I leave the other refusals alone, such as the offset of 9 on a section 5 wide or the single-point feature line. Those would need a check that nothing was created, which is a different question from whether an existing line was disturbed, and I would have to count entities in a way these lines do not do. The existing setup, inputs and expected values otherwise stay, and the comment that says only the height is checked has to change because it stops being true.

What remains to be confirmed by running the suite is whether the commands behave as their comments claim in these sharper cases. If one of them does not, that is a finding about the command and not a reason to soften the case: a refusal that leaves half an edit behind, or a "keep" that is ignored, is exactly what these tests ought to bring to light.

@@ -23,6 +23,17 @@
     static double[] Zs(Session s, string line) =>
         [.. s.Ask("profile", new JsonObject { ["id"] = line })!["points"]!.AsArray().Select(p => (double)p!["z"]!)];
 
+    /// <summary>
+    /// Asserts that the command is refused and that the given line still has the same points at
+    /// the same heights afterwards.
+    /// </summary>
+    static void Refused(Session s, string line, string command, JsonObject args)
+    {
+        var before = Zs(s, line);
+        Assert.Throws<CommandException>(() => s.Run(command, args));
+        Assert.Equal(before, Zs(s, line));
+    }
+
     [Fact]
     public void ASectionLineIsProfiledPointByPoint()
     {
@@ -40,24 +51,44 @@
         // A point put in at 10 m, raised, rounded, locked, then taken out again.
         Assert.Equal(1, (int)s.Run("insertProfilePoint", new JsonObject { ["id"] = line, ["station"] = 10, ["z"] = 102 })!["index"]!);
         Assert.Equal([100, 102, 104], Zs(s, line));
-        // Moving also shifts the point to station 12; only its new height is checked.
+        // Moving sets the new height and also shifts the point from station 10 to 12.
         s.Run("moveProfilePoint", new JsonObject { ["id"] = line, ["index"] = 1, ["z"] = 102.5, ["station"] = 12 });
         Assert.Equal(102.5, Zs(s, line)[1], 6);
+        // A point put in at 11 comes before the moved one and a point at 13 after it, so it does
+        // stand between the two. Each is taken out again, which leaves the three points.
+        foreach (var (station, index) in new[] { (11, 1), (13, 2) })
+        {
+            var put = s.Run("insertProfilePoint", new JsonObject { ["id"] = line, ["station"] = station, ["z"] = 103 })!;
+            Assert.Equal(index, (int)put["index"]!);
+            Assert.Equal(4, Zs(s, line).Length);
+            Assert.Equal(103, Zs(s, line)[index], 6);
+            s.Run("deleteProfilePoint", new JsonObject { ["id"] = line, ["index"] = index });
+            Assert.Equal([100, 102.5, 104], Zs(s, line));
+        }
+        // Neither end can be deleted, even while a point between them would leave two.
+        foreach (var end in new[] { 0, 2 })
+            Refused(s, line, "deleteProfilePoint", new JsonObject { ["id"] = line, ["index"] = end });
         // A 4 m curve at index 1 is stored, but 40 m, the whole line's length, is refused.
         s.Run("setProfileCurve", new JsonObject { ["id"] = line, ["index"] = 1, ["length"] = 4 });
         Assert.Equal(4, FeatureLines.SpecOf(s.Get(line)).CurveAt(1));
-        Assert.Throws<CommandException>(() => s.Run("setProfileCurve", new JsonObject { ["id"] = line, ["index"] = 1, ["length"] = 40 }));
+        Refused(s, line, "setProfileCurve", new JsonObject { ["id"] = line, ["index"] = 1, ["length"] = 40 });
+        // The refused length does not replace the stored one.
+        Assert.Equal(4, FeatureLines.SpecOf(s.Get(line)).CurveAt(1));
         // While locked, the point can neither move nor be deleted; "locked" false releases it.
         s.Run("lockProfilePoint", new JsonObject { ["id"] = line, ["index"] = 1 });
-        Assert.Throws<CommandException>(() => s.Run("moveProfilePoint", new JsonObject { ["id"] = line, ["index"] = 1, ["z"] = 103 }));
-        Assert.Throws<CommandException>(() => s.Run("deleteProfilePoint", new JsonObject { ["id"] = line, ["index"] = 1 }));
+        Refused(s, line, "moveProfilePoint", new JsonObject { ["id"] = line, ["index"] = 1, ["z"] = 103 });
+        Refused(s, line, "deleteProfilePoint", new JsonObject { ["id"] = line, ["index"] = 1 });
+        // The locked point keeps its curve through both refusals.
+        Assert.Equal(4, FeatureLines.SpecOf(s.Get(line)).CurveAt(1));
         s.Run("lockProfilePoint", new JsonObject { ["id"] = line, ["index"] = 1, ["locked"] = false });
         s.Run("deleteProfilePoint", new JsonObject { ["id"] = line, ["index"] = 1 });
         Assert.Equal(2, FeatureLines.SpecOf(s.Get(line)).Corners.Count);
+        // What is left are the two ends at their first heights.
+        Assert.Equal([100, 104], Zs(s, line));
         // An end point (index 0) cannot be deleted.
-        Assert.Throws<CommandException>(() => s.Run("deleteProfilePoint", new JsonObject { ["id"] = line, ["index"] = 0 }));
+        Refused(s, line, "deleteProfilePoint", new JsonObject { ["id"] = line, ["index"] = 0 });
         // Inserting at station 40, the line's end, is refused.
-        Assert.Throws<CommandException>(() => s.Run("insertProfilePoint", new JsonObject { ["id"] = line, ["station"] = 40 }));
+        Refused(s, line, "insertProfilePoint", new JsonObject { ["id"] = line, ["station"] = 40 });
     }
 
     [Fact]
@@ -70,7 +101,11 @@
         var cross = s.Ask("crossProfile", new JsonObject { ["id"] = path, ["station"] = 10, ["width"] = 5 })!;
         Assert.Equal(101, (double)cross["z"]!, 6);
         // With a "stations" array, the answer is an array with one entry per station.
-        Assert.Equal(3, s.Ask("crossProfile", new JsonObject { ["id"] = path, ["stations"] = new JsonArray(5, 10, 15) })!.AsArray().Count);
+        var cuts = s.Ask("crossProfile", new JsonObject { ["id"] = path, ["stations"] = new JsonArray(5, 10, 15) })!.AsArray();
+        Assert.Equal(3, cuts.Count);
+        // The ground rises 0.1 per metre, so each entry has the level of its own station.
+        foreach (var (cut, ground) in cuts.Zip(new[] { 100.5, 101, 101.5 }))
+            Assert.Equal(ground, (double)cut!["z"]!, 6);
 
         // A point typed on a cross section makes the section line across the path at that station.
         var set = s.Run("setCrossPoint", new JsonObject { ["id"] = path, ["station"] = 10, ["offset"] = -2, ["z"] = 102, ["width"] = 5 })!;
@@ -78,6 +113,8 @@
         // The new line stores the path it crosses under CrossKey.
         Assert.Equal(path, (string)across.Attrs[LineProfiles.CrossKey]!["id"]!);
         Assert.Equal(3, FeatureLines.SpecOf(across).Corners.Count);
+        // The typed point lies between the section's two ends, at the height given.
+        Assert.Equal(102, Zs(s, Id(set))[1], 6);
         // An offset of 9 lies beyond a section 5 wide, so it is refused.
         Assert.Throws<CommandException>(() => s.Run("setCrossPoint", new JsonObject { ["id"] = path, ["station"] = 20, ["offset"] = 9, ["z"] = 1, ["width"] = 5 }));
 
@@ -150,20 +187,40 @@
         var line = Id(s.Run("addFeatureLine", new JsonObject { ["points"] = Pts([5, 30, 103], [35, 30]), ["grades"] = new JsonArray(0.02) }));
         // The second corner follows the grade from the first.
         Assert.Equal([103, 103.6], Zs(s, line));
-        // "1:50" is 0.02, and "keep" "end" holds the end at 103.6, so the start goes to 103.6 −
-        // 0.6.
-        var z = s.Run("setSegmentGrade", new JsonObject { ["id"] = line, ["segment"] = 0, ["grade"] = "1:50", ["keep"] = "end" })!["z"]!.AsArray();
-        Assert.Equal(103.6 - 0.6, (double)z[0]!, 6);
+        // "1:25" is 0.04, a rise of 1.2 over the 30 m, and "1:50" is 0.02, a rise of 0.6. The line
+        // already runs at 0.02, so the steeper grade comes first and both of them change it.
+        foreach (var (grade, rise) in new[] { ("1:25", 1.2), ("1:50", 0.6) })
+        {
+            // "keep" "end" holds the end at 103.6, so the start goes to 103.6 less the rise.
+            var z = s.Run("setSegmentGrade", new JsonObject { ["id"] = line, ["segment"] = 0, ["grade"] = grade, ["keep"] = "end" })!["z"]!.AsArray();
+            Assert.Equal(103.6 - rise, (double)z[0]!, 6);
+            // The stored line agrees with the answer, and its end has not moved.
+            var stored = Zs(s, line);
+            Assert.Equal(103.6 - rise, stored[0], 6);
+            Assert.Equal(103.6, stored[1], 6);
+        }
         // A grade text that cannot be parsed is refused.
-        Assert.Throws<CommandException>(() => s.Run("setSegmentGrade", new JsonObject { ["id"] = line, ["segment"] = 0, ["grade"] = "steep" }));
+        Refused(s, line, "setSegmentGrade", new JsonObject { ["id"] = line, ["segment"] = 0, ["grade"] = "steep" });
+        // With only the first corner chosen, the second keeps its height.
+        s.Run("setFeatureLineElevations", new JsonObject { ["id"] = line, ["indices"] = new JsonArray(0), ["ground"] = true });
+        var draped = Zs(s, line);
+        Assert.Equal(100.5, draped[0], 6);
+        Assert.Equal(103.6, draped[1], 6);
         s.Run("setFeatureLineElevations", new JsonObject { ["id"] = line, ["indices"] = new JsonArray(0, 1), ["ground"] = true });
         // "ground" drops the chosen corners onto the terrain: 100.5 at x 5 and 103.5 at x 35.
         Assert.Equal([100.5, 103.5], Zs(s, line));
         s.Run("updateFeatureLine", new JsonObject { ["id"] = line, ["elevation"] = 102, ["name"] = "Contour 102" });
         // One elevation flattens every corner to 102.
         Assert.Equal([102, 102], Zs(s, line));
-        // The point (20, 31) lies 1 m from the flat line, which is found as the nearest contour.
-        Assert.Equal(line, (string)s.Ask("nearestContour", new JsonObject { ["x"] = 20, ["y"] = 31 })!["lineId"]!);
+        // A second flat line at y 10 gives the search something to choose between.
+        var lower = Id(s.Run("addFeatureLine", new JsonObject { ["points"] = Pts([5, 10, 101], [35, 10, 101]) }));
+        Assert.Equal([101, 101], Zs(s, lower));
+        // The first line is not touched by it.
+        Assert.Equal([102, 102], Zs(s, line));
+        // The point (20, 31) lies 1 m from the first line and (20, 11) lies 1 m from the second;
+        // each finds its own line as the nearest contour.
+        foreach (var (y, nearest) in new[] { (31, line), (11, lower) })
+            Assert.Equal(nearest, (string)s.Ask("nearestContour", new JsonObject { ["x"] = 20, ["y"] = y })!["lineId"]!);
         // Its levels are carried into the terrain it lies on.
         Assert.NotNull(s.Get(t).Attrs[FeatureLines.Derived]);
         // A single point cannot make a feature line.
